Search preparation progress is tracked with a single counter shared by every session, and that counter only ever goes up. Once one session's index has been prepared, every other session starts from that high value. Its early updates are swallowed, and the progress messages it sends report the other session's number. Asking again for a session that is already preparing also repeats that shared value. Each session should have its own preparation progress, forgotten when the session closes or faults. Callers such as the search services should also be able to read a session's current progress directly.

Today the service keeps workers and statuses in two dictionaries keyed by session id, but progress lives in one ConcurrentProgress field, `_progress`. Its own comment says it is a single counter for the whole service that is raised but never lowered. In the ProgressChanged handler, the code reads `_progress.Value` and raises it only when `info.Progress` is larger. It then sends the value it read before the update. StartPrepareAsync also sends `_progress.Value` when a session is already InPrepare or Prepared. Nothing in ClearSessionInformation touches the counter, so closing a session leaves it as it was.

The result is that progress from different sessions mixes together. Say session A finishes and its last report is 100. Session B then starts, and its job reports 10. The handler reads 100, sees that 100 is not less than 10, stores nothing and sends 100. Every later report from B that stays below 100 is dropped the same way, so clients watching B see a finished bar from the start. Two sessions preparing at once are just as bad: whichever is ahead sets the number for both. The need is for progress that belongs to one session, the same way status and worker already do.

I am replacing the field with a `ConcurrentDictionary<Guid, ConcurrentProgress>` named `_progressBySession`, matching the other two dictionaries. I am not keeping one counter and resetting it when a new job starts. That would still break as soon as two sessions prepare at the same time, and it would not fit the per-session design the rest of the class already has. ConcurrentProgress is already used here with `new()`, `Value` and `SetValue`, so I need no new types and no new imports.

The job gets a fresh counter when it is created in CreateJobPrepare, right next to setting InPrepare. Starting from zero matters: a late event from an earlier job could have re-created an entry for the same id after the session was cleared. Inside the handler, I fetch the counter with `GetOrAdd`. The handler can run after ClearSessionInformation has removed the entry, and it should not throw there. This mirrors how the handler already writes `_statuses[session.Id]` unconditionally, so a late event behaves for progress as it already does for status. The comparison stays as it is: with 40 stored, a report of 55 stores 55, and a later report of 30 leaves 40. That comment stays true, now per session. The handler also still sends the value read before the update, so I leave that behaviour alone.

In the example above, under the new lines session B's job starts with a counter at 0. The report of 10 reads 0, stores 10 and sends 0. A following report of 25 reads 10, stores 25 and sends 10. Session A's 100 no longer affects B at all. When StartPrepareAsync is called again for B while it is InPrepare at 25, it now repeats 25 instead of whatever the service-wide number was. I am updating the comment there to say it repeats the session's last known progress.

ClearSessionInformation now removes the progress entry along with the worker and status. The field comment saying workers and statuses are removed together gets progress added, and the old "single counter" comment is replaced. The Closed and Faulted hooks already call ClearSessionInformation with the copied id, so no new subscriptions are needed.

For the read side, I am adding a public `GetProgress(ISession session)` next to GetStatus. It returns the stored value, or 0 when there is no entry, either because no job was started or because the session was cleared. The search services already hold this service, and SearchService calls GetStatus through it, so they can probably use the new method the same way. I am deliberately not returning a fixed maximum when `FullTextIndex.CheckIsLoaded()` is true, as GetStatus does for its status. Nothing in this class says what scale the job reports on, and making up a completion number would be guessing. Callers that need "done" already have GetStatus.

There is an existing check-then-set race on ConcurrentProgress: two events can both read a lower value and both call SetValue. This change does not fix it, but it does narrow it, since only events of the same job now compete. Fixing it would need knowledge of ConcurrentProgress that I would have to check first, so it stays out of scope. The message sent to the events hub is unchanged: ProgressData still carries only Progress, so clients see no change in the wire format. Only the numbers they receive for a given session become that session's own.

Nothing visible to existing callers of GetStatus or StartPrepareAsync changes except the progress values sent. The field was private, so renaming it and changing its type breaks nothing outside the class.

A test should pin down several things. First, two sessions that report progress independently each get their own values sent; in particular, a second session after a first that reached 100 sends 0 and then 10, not 100. Second, GetProgress returns 0 for an unknown session and the highest reported value for a running one. Third, after Closed or Faulted fires, GetProgress falls back to 0. Fourth, a repeat StartPrepareAsync call for an InPrepare session sends that session's own current value.

@@ -30,16 +30,16 @@
     private readonly IPolynomApiEventsHub _polynomApiEventsHub;
 
     /// <summary>
-    /// Workers and statuses are keyed by session id and are removed together by
+    /// Workers, statuses and progress counters are keyed by session id and are removed together by
     /// ClearSessionInformation.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IWorker> _workers = new();
     private readonly ConcurrentDictionary<Guid, SearchStatusEnum> _statuses = new();
     /// <summary>
-    /// A single counter for the whole service, not one per session, that is raised but never
-    /// lowered here.
-    /// </summary>
-    private ConcurrentProgress _progress = new();
+    /// One progress counter per session id, so one session's progress never shows up in another.
+    /// A counter is raised but never lowered here; it starts fresh with each new job.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ConcurrentProgress> _progressBySession = new();
 
     public FullTextSearchPrepareService(ILogger<FullTextSearchPrepareService> logger,
                                         IWorkerService workerService,
@@ -70,6 +70,7 @@
     {
         _workers.TryRemove(sessionId, out _);
         _statuses.TryRemove(sessionId, out _);
+        _progressBySession.TryRemove(sessionId, out _);
     }
 
     /// <summary>
@@ -98,6 +99,20 @@
         }
 
         return SearchStatusEnum.NotStarted;
+    }
+
+    /// <summary>
+    /// Highest progress reported so far for this session's preparation, or 0 when no job has
+    /// reported yet or the session's information has been cleared.
+    /// </summary>
+    public int GetProgress(ISession session)
+    {
+        if (_progressBySession.TryGetValue(session.Id, out var progress))
+        {
+            return progress.Value;
+        }
+
+        return 0;
     }
 
     private IJob CreateJobPrepare(ISession session)
@@ -106,6 +121,8 @@
         // Status is set before the job runs, so a second start request made at once sees InPrepare
         // and does not start another job.
         _statuses[session.Id] = SearchStatusEnum.InPrepare;
+        // Each new job starts counting from zero for its own session.
+        _progressBySession[session.Id] = new ConcurrentProgress();
         job.ProgressChanged += async (_, info) =>
         {
             try
@@ -117,12 +134,15 @@
                     : info.Step is ProgressStep.Cancel
                         ? SearchStatusEnum.NotStarted
                         : _statuses.GetValueOrDefault(session.Id);
-                int value = _progress.Value;
+                // The counter may already be cleared when a late event arrives after the session
+                // closed, so it is fetched or re-created rather than assumed.
+                var progress = _progressBySession.GetOrAdd(session.Id, _ => new ConcurrentProgress());
+                int value = progress.Value;
                 // Progress only moves up: with 40 stored, a report of 55 stores 55, while a later
                 // report of 30 leaves 40.
                 if (value < info.Progress)
                 {
-                    _progress.SetValue(info.Progress);
+                    progress.SetValue(info.Progress);
                 }
                 // Passes on the value read before this event's update.
                 await SendSearchPrepareProgress(value);
@@ -156,9 +176,9 @@
 
             if (GetStatusBySession(session))
             {
-                // Repeats the last known progress so a caller that asks again still gets an
-                // update.
-                await SendSearchPrepareProgress(_progress.Value);
+                // Repeats this session's last known progress so a caller that asks again still
+                // gets an update.
+                await SendSearchPrepareProgress(GetProgress(session));
                 return;
             }
 
